When a building or decoration cannot be placed, the generic placement module only says which cells are invalid and that the place is occupied. It does not say whether another entity stands there or the ground itself is blocked, so nothing can tell a player what to clear away.

The module should be able to say which entities are in the way, each named once, and which invalid cells have no other entity on them. The entities should also be available for a candidate anchor before the entity moves there. Existing placement answers must stay as they are.

The placement rule has two separate causes for rejecting a cell. Inside the Where predicate, a translated footprint cell fails if the entity manager finds a non-ground entity there other than `_entity`, or if the path manager says the cell is blocked. The predicate knows which half was true, but it only yields a boolean, so the cause is gone as soon as the cell passes the filter.

The refresh does not recover it. `RenewInvalidCellsAndReasons` copies the cells into `_invalidCells` and adds a single `NotPlacableReason.PlaceOccupied` if there are any. A cell with a tree on it and a bare cell the path manager refuses therefore produce the same reason. `AnyInvalidCellsAt` says even less, because it reduces the whole result to a count above zero.

Take an entity anchored at (2,2) with a footprint of (2,2), (3,2), (2,3) and (3,3), and a candidate anchor of (5,2). Suppose a tree stands at (6,3), and (5,2) is blocked with nothing standing on it. Under the present lines `AnyInvalidCellsAt` returns true and that is the end of it. Once the entity has actually moved there, `GetInvalidCells` returns (5,2) and (6,3) with `PlaceOccupied`, and nothing connects (6,3) to the tree.

With the new lines, `GetBlockingEntitiesAt` for (5,2) returns a list holding just the tree, while the entity is still at (2,2). After the move, `GetBlockingEntities` holds the tree and `GetUnoccupiedInvalidCells` holds (5,2). A caller can then say that the tree has to go, and also that removing it will not be enough. `GetInvalidCells` still gives the same two cells and the one reason.

I considered expressing this through more `NotPlacableReason` values. That would tell a caller that some entity is in the way, but not which one, and it would change the reasons existing callers receive. Reasons also describe the placement as a whole, whereas the missing information belongs to individual cells and entities. Separate queries leave the reason list alone.

The next choice is where the blocking entities come from. Scanning the whole footprint for other entities would be easy, but it would ignore the override point. `EnclosurePlacableModule` overrides `FindInvalidCells`, so its rule probably accepts or rejects cells differently from the generic one. I start from whatever `FindInvalidCells` reports and look for entities only on those cells. An entity on a cell the subclass accepts is then never presented as an obstacle.

That has a consequence for the candidate query. The generic predicate tests translated cells but yields the untranslated ones, so the result for a candidate is still expressed in the current footprint. `GetBlockingEntitiesAt` has to apply the same offset before asking who stands there. In the example, the invalid footprint cell (3,3) must be looked up at (6,3). I write this convention into the comment on `FindInvalidCells`, since an override that returned already translated cells would be shifted twice. Whether the enclosure override keeps to it still has to be checked.

The cached refresh has no such ambiguity. It calls `FindInvalidCells` without a position, so the returned cells are already the ones to inspect. For each of them I ask for the other entities there. If there are none, the cell goes into `_unoccupiedInvalidCells`; otherwise the occupants join `_blockingEntities`. The second list is deliberately defined by the absence of another entity and not by the path manager's answer, because an override may reject a cell for a cause of its own, and that cell must not vanish from both results.

A large entity can cover several invalid cells, and a caller that wants to highlight or name it needs it once. The refresh adds only occupants not yet in the list, and it materialises that selection before appending, so the list is not read and extended in the same pass. The candidate query uses `Distinct`. Both keep the order in which entities are first met. A cell that is both occupied and path-blocked shows its occupant and is left out of the unoccupied list, so an empty unoccupied list does not promise that clearing the entities makes the place free. The comment on that getter should say so.

The entity lookup now has three users: the rule itself, the refresh and the candidate query. I move it into `GetOtherEntitiesAt`, so the exclusion of `_entity` is written once and the rule and the explanation cannot drift apart. The two-part test becomes `IsCellInvalid`, with the entity check still first and the path manager consulted only when that check finds nobody.

The try around the filter does not really protect the predicate. `Where` is deferred, so an exception from either lookup surfaces when the sequence is enumerated, outside the catch. Making the query eager there would suddenly swallow those exceptions and turn a failed check into an empty, placeable result. I keep it deferred and leave that behaviour alone.

The two cached getters follow the existing one and hand out the lists themselves, so all of them change together on the next refresh. They share its limits too: they are empty until the first spatial callback, and they do not notice another entity leaving in the meantime. `GetBlockingEntitiesAt` computes a fresh list on each call, and for a null cell it uses the current anchor, which also gives callers an up-to-date answer for where the entity stands now.

Compatibility is simple. The building, decoration and landmark factories construct the module from the entity alone, and that constructor keeps its signature. I leave `IPlacableModule` untouched, because new members there would bind every implementer; code holding only the interface will need the concrete type for now. The cost is one more entity lookup per invalid cell on each refresh, which is nothing when the place is free and small for an ordinary footprint.

Tests should pin down the mixed example above, both for the candidate and after the move, including that the candidate query leaves the cached lists unchanged. One entity under two footprint cells must appear once, and the entity being placed must never list itself. A second refresh onto free ground must empty both new lists. A subclass that accepts an occupied cell should show that its occupant is not reported, and one that rejects a bare cell should see it among the unoccupied ones. In every case the invalid cells and the single `PlaceOccupied` should match what the module gives today.

@@ -2,7 +2,9 @@
  * Default placement rule: a footprint cell is invalid when the path manager reports it blocked or
  * a non-ground entity other than this one stands on it. The move, flip and deform callbacks
  * recompute a cached list of invalid cells and reasons, and GetInvalidCells returns that cache.
- * AnyInvalidCellsAt evaluates a candidate anchor directly without touching the cache. Subclasses
+ * The same refresh sorts those cells by cause: GetBlockingEntities lists the entities in the way,
+ * GetUnoccupiedInvalidCells the cells no other entity stands on. AnyInvalidCellsAt and
+ * GetBlockingEntitiesAt evaluate a candidate anchor without touching the cache. Subclasses
  * change the rule by overriding FindInvalidCells.
  */
 using System;
@@ -22,28 +24,48 @@
         /// </summary>
         private readonly List<Cell> _invalidCells;
         private readonly List<NotPlacableReason> _reasons;
+        /// <summary>
+        /// The invalid cells sorted by cause, refreshed together with _invalidCells.
+        /// </summary>
+        private readonly List<GameEntity> _blockingEntities;
+        private readonly List<Cell> _unoccupiedInvalidCells;
 
         public GenericEntityPlacableModule(GameEntity entity)
         {
             _entity = entity;
             _invalidCells = new List<Cell>();
             _reasons = new List<NotPlacableReason>();
-        }
-
-        /// <summary>
-        /// Clears and refills both lists. PlaceOccupied is added once, however many cells fail, and
-        /// is the only reason this class reports.
+            _blockingEntities = new List<GameEntity>();
+            _unoccupiedInvalidCells = new List<Cell>();
+        }
+
+        /// <summary>
+        /// Clears and refills all four lists. PlaceOccupied is added once, however many cells fail,
+        /// and is the only reason this class reports.
         /// </summary>
         private void RenewInvalidCellsAndReasons()
         {
             _reasons.Clear();
             _invalidCells.Clear();
+            _blockingEntities.Clear();
+            _unoccupiedInvalidCells.Clear();
             _invalidCells.AddRange(FindInvalidCells());
 
             if (_invalidCells.Any())
             {
                 _reasons.Add(NotPlacableReason.PlaceOccupied);
             }
+
+            foreach (Cell cell in _invalidCells)
+            {
+                List<GameEntity> occupants = GetOtherEntitiesAt(cell).ToList();
+                if (occupants.Count == 0)
+                {
+                    _unoccupiedInvalidCells.Add(cell);
+                }
+                // An entity covering several invalid cells is listed once.
+                _blockingEntities.AddRange(occupants.Except(_blockingEntities).ToList());
+            }
         }
 
         /// <summary>
@@ -56,7 +78,27 @@
         }
 
         /// <summary>
-        /// Override point used by both the cached refresh and the candidate check.
+        /// Other entities standing on the cached invalid cells, each listed once. Hands out the
+        /// cached list, like GetInvalidCells.
+        /// </summary>
+        public IEnumerable<GameEntity> GetBlockingEntities()
+        {
+            return _blockingEntities;
+        }
+
+        /// <summary>
+        /// Cached invalid cells no other entity stands on. An occupied cell is left out even when
+        /// its path is blocked as well.
+        /// </summary>
+        public IEnumerable<Cell> GetUnoccupiedInvalidCells()
+        {
+            return _unoccupiedInvalidCells;
+        }
+
+        /// <summary>
+        /// Override point used by the cached refresh and both candidate checks. The returned cells
+        /// belong to the current footprint even when pos is another anchor; GetBlockingEntitiesAt
+        /// relies on that.
         /// </summary>
         protected virtual IEnumerable<Cell> FindInvalidCells(Cell pos = null)
         {
@@ -66,6 +108,23 @@
         public bool AnyInvalidCellsAt(Cell cell)
         {
             return FindInvalidCells(cell).Count() > 0;
+        }
+
+        /// <summary>
+        /// Entities that would be in the way with the anchor at the given cell, each listed once.
+        /// A null cell means the current anchor. The list is computed afresh on every call.
+        /// </summary>
+        public IEnumerable<GameEntity> GetBlockingEntitiesAt(Cell cell)
+        {
+            if(cell == null) cell = _entity.Spatial.Cell;
+
+            int cellMovementX = cell.X - _entity.Spatial.Cell.X;
+            int cellMovementY = cell.Y - _entity.Spatial.Cell.Y;
+
+            return FindInvalidCells(cell)
+                .SelectMany(each => GetOtherEntitiesAt(each.Translated(cellMovementX, cellMovementY)))
+                .Distinct()
+                .ToList();
         }
         
         /// <summary>
@@ -87,14 +146,7 @@
                 try
                 {
                         invalidcells = _entity.Spatial.OccupiedCells
-                            .Where(
-                                each =>
-                                _entity.EntityManager.GetNonGroundEntitiesAt(
-                                    each.Translated(cellMovementX, cellMovementY))
-                                    .Except(Enumerable.Repeat(_entity, 1))
-                                    .Any()
-                                    || ServiceLocator.Instance.GetService<Quatatia.Park.IInstanceManager>().
-                                           Own.PathManager.IsBlocked(each.Translated(cellMovementX, cellMovementY)));
+                            .Where(each => IsCellInvalid(each.Translated(cellMovementX, cellMovementY)));
                     
                 } catch (Exception e)
                 {
@@ -105,6 +157,22 @@
             return invalidcells;
         }
 
+        private bool IsCellInvalid(Cell cell)
+        {
+            return GetOtherEntitiesAt(cell).Any()
+                || ServiceLocator.Instance.GetService<Quatatia.Park.IInstanceManager>().
+                       Own.PathManager.IsBlocked(cell);
+        }
+
+        /// <summary>
+        /// Non-ground entities at the cell, without the entity being placed.
+        /// </summary>
+        private IEnumerable<GameEntity> GetOtherEntitiesAt(Cell cell)
+        {
+            return _entity.EntityManager.GetNonGroundEntitiesAt(cell)
+                .Except(Enumerable.Repeat(_entity, 1));
+        }
+
         /// <summary>
         /// All three callbacks ignore their arguments and simply recompute from the entity's
         /// current spatial state.
